Turning a German alert on or off by phenom key does more work than the answer needs. Every request goes to the German sub-groups in turn until one accepts it. A winter key is refused twice before it arrives, and a key from another country is refused by all three. The country chain puts such foreign keys to Germany regularly. Make this lookup cheap: known German keys should reach their own group directly, and keys from elsewhere should be declined without consulting any group. Results for callers, stored settings and unlisted German keys must stay as they are.

Both routing methods in DeAlerts have the same shape: ask Special, then ThunderSevere, then WinterSnowFreeze, joined with the || operator. The first group that accepts ends the search, and false comes back only when all three decline. That is correct, but the cost depends on where the key lives. A key in the first group is cheap, a key in the last group pays for two refusals first, and a key that belongs to no German group pays for three.

The last case is not rare. The program chains the countries in the same way, so De is asked before Mex and Uk both when shutting off and when turning on. Any key meant for one of those later countries passes through Germany first and has to be refused here. For such a key the work in this class is pure overhead, repeated on every request, and it is the part I most want to remove.

How expensive a refusal is depends on MapAndPushAlertGroupBase. It probably walks the properties of the group and compares the key in each PhenomProperties attribute with the one it is given, which means reflection unless the base keeps a table. I should still check that. Even if the base is cheaper than I expect, asking a group that cannot own the key is wasted work, so the direction of the improvement holds; only its size is uncertain.

The knowledge needed to avoid the waste is static. German keys are literal strings that begin with "de.", and each one belongs to exactly one of the three groups. So two questions can be answered before any group is consulted: is this key German at all, and if so, which group has it. Both are plain string comparisons that allocate nothing and need no instance state.

For the first question I add a small private check, IsForeignKey, based on the "de." prefix. It ignores case, because I do not want to assume that the base compares keys case-sensitively; a key such as "DE.WIND" has to get the same treatment as it does today. It also returns false for null, so a null key is not answered early but continues to the groups, and whatever they do with null today still happens.

For the second question each group gets a static OwnsPhenom method listing its own keys. I prefer this to one big switch in DeAlerts, because the list then sits in the class that declares the toggles, where someone adding one is already working. A dictionary from key to group would also do, but it would have to be built for each DeAlerts instance, since the groups are instances, and it buys nothing over a constant pattern for so few strings.

A tempting shortcut is to set the toggle straight from the switch, for instance assigning false to the wind property when the key is "de.wind". I reject it. The group's own TryShutOffAlert decides what to report and may do more than write the value, so bypassing it could change results. Routing only chooses which group is asked; the group still does the change and still supplies the answer.

I keep the old chain as the final step. If a key starts with "de." but is in none of the lists, it goes to the three groups in the same order as before. That covers a differently cased key, and also a toggle someone declares later without extending OwnsPhenom. Forgetting the list then costs speed and not correctness, which is the right way round for a hand-maintained list. I also extend the remarks about the next sortOrder in the two groups that have them, so the list is mentioned where it matters.

Take "de.thaw" in TryShutOffAlert. Today Special is asked and should decline, ThunderSevere is asked and should decline, and only then does WinterSnowFreeze get the key. Afterwards the prefix check lets it through, the first two OwnsPhenom calls return false after a string match, the third returns true, and WinterSnowFreeze.TryShutOffAlert is the only group call made. Its result is returned unchanged, so the caller sees the same value.

Now take a key such as "uk.wind", used here only as an example of something that does not start with "de.". Today all three groups are asked and the method returns false once the last one declines. Afterwards IsForeignKey returns true and the method returns false at once, with no group call. The surrounding chain then moves on to the next country just as it does now.

There is one subtle difference in the direct path. If the owning group declines its own key, perhaps because of the usage type, the present code still offers the key to the remaining groups, while the new code returns that refusal immediately. Because no key appears in more than one OwnsPhenom list, the others should refuse it as well, so the result is the same false. The order of the checks also follows the old order, so even a key that later ended up in two lists would go to the earlier group.

The early refusal rests on one assumption: that a group accepts a key only when it matches the full phenom key including its country prefix. The keys are written that way in the attributes, so anything else would be surprising, but it is worth confirming in the base class alongside the cost question. An empty key also counts as foreign and is declined at once, which is probably what the groups answer today too.

Nothing else needs to move. The signatures of both overrides stay the same, and OwnsPhenom is internal and static, so it adds nothing to the public surface that bindings read. No storage key or default is touched. The prefix comparison needs StringComparison, hence the System import, and the overview at the top should stop saying that the groups are always asked one after another.

A test should pin down agreement between the lists and the attributes: for each group, collect the keys from PhenomProperties and assert that OwnsPhenom accepts exactly those. That catches a missing or misspelled entry, which the fallback would otherwise hide. Beyond that, one listed key per group should turn off and on again through DeAlerts and change only its own toggle, a key with a foreign prefix should return false and leave every toggle alone, and an unlisted "de." key should give the same answer as asking the groups in turn.

@@ -2,11 +2,13 @@
  * Groups Germany's alert toggles into three sub-groups and routes key-based on/off requests to
  * them. The constructor builds each sub-group with the same persistence, client settings, logger
  * and string source, while the base country class receives every dependency except the string
- * source. TryShutOffAlert and TryTurnOnAlertType ask the sub-groups one after another and stop at
- * the first that reports a match. Each sub-group declares boolean toggles whose PhenomProperties
+ * source. TryShutOffAlert and TryTurnOnAlertType decline keys of other countries at once and hand a
+ * known German key straight to the sub-group that owns it; only an unlisted German key is offered to
+ * the sub-groups one after another. Each sub-group declares boolean toggles whose PhenomProperties
  * attribute carries the phenom key and flags, and whose value is read with a default of true and
  * written back under the property's name.
  */
+using System;
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core;
 using LanviTix.WinUI.Core.Interfaces;
@@ -37,17 +39,66 @@
     /// </summary>
     public override bool TryShutOffAlert(string phenomKey)
     {
-        // The || operator short-circuits. A key accepted by Special is never offered to
-        // ThunderSevere or WinterSnowFreeze, so a key present in two groups is changed only in the
-        // earlier one. False comes back only when all three decline.
-        return Special.TryShutOffAlert(phenomKey) ||ThunderSevere.TryShutOffAlert(phenomKey) || WinterSnowFreeze.TryShutOffAlert(phenomKey);
+        if (IsForeignKey(phenomKey))
+        {
+            return false;
+        }
+
+        // A listed key goes to its owner only; the other groups are not searched for it.
+        if (DeSpecialAlerts.OwnsPhenom(phenomKey))
+        {
+            return Special.TryShutOffAlert(phenomKey);
+        }
+
+        if (DeThunderSevereAlerts.OwnsPhenom(phenomKey))
+        {
+            return ThunderSevere.TryShutOffAlert(phenomKey);
+        }
+
+        if (DeWinterSnowFreezeAlerts.OwnsPhenom(phenomKey))
+        {
+            return WinterSnowFreeze.TryShutOffAlert(phenomKey);
+        }
+
+        // Any other German key is offered to each group in turn. The || operator short-circuits, so
+        // the first group that accepts ends the search; false means that all three declined.
+        return Special.TryShutOffAlert(phenomKey) || ThunderSevere.TryShutOffAlert(phenomKey) || WinterSnowFreeze.TryShutOffAlert(phenomKey);
     }
 
     public override bool TryTurnOnAlertType(string phenomKey)
     {
-        // Checks the groups in the same order as TryShutOffAlert, so turning on and shutting off
-        // reach the same sub-group first for a given key.
+        // Routes in the same order as TryShutOffAlert, so turning on and shutting off reach the
+        // same sub-group for a given key.
+        if (IsForeignKey(phenomKey))
+        {
+            return false;
+        }
+
+        if (DeSpecialAlerts.OwnsPhenom(phenomKey))
+        {
+            return Special.TryTurnOnAlertType(phenomKey);
+        }
+
+        if (DeThunderSevereAlerts.OwnsPhenom(phenomKey))
+        {
+            return ThunderSevere.TryTurnOnAlertType(phenomKey);
+        }
+
+        if (DeWinterSnowFreezeAlerts.OwnsPhenom(phenomKey))
+        {
+            return WinterSnowFreeze.TryTurnOnAlertType(phenomKey);
+        }
+
         return Special.TryTurnOnAlertType(phenomKey) || ThunderSevere.TryTurnOnAlertType(phenomKey) || WinterSnowFreeze.TryTurnOnAlertType(phenomKey);
+    }
+
+    /// <summary>
+    /// True for a key without the German prefix, which no sub-group can own. Null is not treated as
+    /// foreign and is left to the sub-groups.
+    /// </summary>
+    private static bool IsForeignKey(string phenomKey)
+    {
+        return phenomKey is not null && !phenomKey.StartsWith("de.", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -70,6 +121,15 @@
     { }
 
     /// <summary>
+    /// Lists the phenom keys of the toggles below so that DeAlerts can route without searching. A
+    /// new toggle's key belongs here too; without it the key is still found, only more slowly.
+    /// </summary>
+    internal static bool OwnsPhenom(string phenomKey)
+    {
+        return phenomKey is "de.wind" or "de.fog" or "de.uv" or "de.heat";
+    }
+
+    /// <summary>
     /// The sort order is passed as the seventh positional argument here, while other groups name it
     /// "sortOrder:"; both fill the same parameter, so the order of the earlier arguments must stay as
     /// it is.
@@ -116,6 +176,14 @@
     { }
 
     /// <summary>
+    /// Phenom keys of this group's toggles, used by DeAlerts for direct routing.
+    /// </summary>
+    internal static bool OwnsPhenom(string phenomKey)
+    {
+        return phenomKey is "de.thunderstorm" or "de.tornado" or "de.rain" or "de.hail";
+    }
+
+    /// <summary>
     /// Thunderstorm and tornado are the only German phenoms with isBypassDndDefaultOn set to true;
     /// rain and hail in the same group set it to false.
     /// </summary>
@@ -145,7 +213,8 @@
     }
 
     /// <summary>
-    /// Hail closes the group at sortOrder 4; a new toggle here would take 5.
+    /// Hail closes the group at sortOrder 4; a new toggle here would take 5 and add its key to
+    /// OwnsPhenom.
     /// </summary>
     [PhenomProperties("de.hail", isMapAlert:true, isPushAlert:true, isNotifyDefaultOn:true, isDisplayDefaultOn:true, isBypassDndDefaultOn: false, sortOrder: 4)]
     public bool IsDeHailEnabled
@@ -166,6 +235,15 @@
         : base(usage, settingsManager, clientSettings, logger, stringResourceObtainer)
     { }
 
+    /// <summary>
+    /// Phenom keys of this group's toggles, used by DeAlerts for direct routing.
+    /// </summary>
+    internal static bool OwnsPhenom(string phenomKey)
+    {
+        return phenomKey is "de.snowfall" or "de.snowdrift" or "de.frost" or "de.slipperiness"
+            or "de.black_ice" or "de.rime_ice" or "de.thaw";
+    }
+
     [PhenomProperties("de.snowfall", isMapAlert:true, isPushAlert:true, isNotifyDefaultOn:true, isDisplayDefaultOn:true, isBypassDndDefaultOn:false, sortOrder:1)]
     public bool IsDeSnowfallEnabled
     {
@@ -214,7 +292,7 @@
     }
     
     /// <summary>
-    /// Adding a toggle to this group takes the next sortOrder, 8.
+    /// Adding a toggle to this group takes the next sortOrder, 8, and a new entry in OwnsPhenom.
     /// </summary>
     [PhenomProperties("de.thaw", isMapAlert:true, isPushAlert:true, isNotifyDefaultOn:true, isDisplayDefaultOn:true, isBypassDndDefaultOn:false, sortOrder:7)]
     public bool IsDeThawEnabled
